The detail page setup tests store a record whose class name is the literal text "null", but the only thing they check about it is that the select applet leaves it out of its list. Nothing pins down how the setup dialog itself treats such a page: which option is preselected, whether Edit and Delete refuse it with the usual message, whether Create New and Use Existing still work from it. Stored pages do carry "null" in that field, so a regression there would go unnoticed. The suite should cover the "null" text the same way it covers an empty class name.

The fixture builds every host with two stored pages: page 1 with the class name "Agency.Pages.ClientPage" and page 2 whose class name is the four-character string "null". The header comment says this. The comment in the Use Existing test says the select applet lists only the record with a real class name and leaves out the one holding "null". That is the only place the suite says what "null" means. Everywhere else, the case "this page has no detail page yet" is tested with Page(3, string.Empty).

So the applets are meant to read "null" as "no class name", but only one of several code paths checks this. The setup dialog reads the class name in at least three places: when it picks the preselected option in InitView, when Edit or Delete decide whether to show "No detail page is defined for this record type.", and when Create New or Use Existing hand back a page. If someone tightened one of those checks to a plain IsNullOrEmpty, a stored "null" page would get option 2 preselected, or would be passed to the page editor as a class called "null". Every current test would still pass.

I want the "null" text to get the same checks as the empty string. In a test file that means more cases, not new production behaviour. First, the header comment should say outright that the applets are expected to treat "null" like a missing class name. That is the rule the new cases enforce, and a reader of the fixture should learn it there rather than from one comment further down.

For the preselection I add a theory over "" and "null" built with Page(3, className). It asserts option "1", which is what the Create New test already asserts for the empty string. A separate fact opens the stored record, this.host.Records[1], and expects "1" as well. The theory tests the rule. The fact tests the record that the host really holds, with key 2 and description "Page 2", so a check that looks at anything besides the class name would show up too.

For Edit and Delete, the existing theory EditOrDeleteWithoutAClassNameShowsAMessage takes only the option and always uses string.Empty. I could copy the whole test for "null", but widening the theory is more honest: it takes a second className parameter and runs four rows, ("2", ""), ("4", ""), ("2", "null") and ("4", "null"). The assertions stay as they are: exactly one message with the same text, no requests, and a null ClosedWith. The two original cases still run with the same values, so nothing is loosened. Take option "2" on Page(3, "null"). If the check is right, the host records the message and setup.ClosedWith stays null. If it were wrong, the host would record a request for "Welririx.Content.Editor.PageEditorApplet" with "null" as the class name argument instead of the message, and the test would fail on Assert.Single(this.host.Messages), which runs before Assert.Empty(this.host.Requests).

Create New from the stored "null" page should behave exactly like Create New from Page(3, ""). The wizard request is named "Welririx.Core.AgencyUtils.CreateDetailPageWizard". Its arguments are built from the link moniker and the opener's moniker that Open always passes, "Welririx.Agency.Policy" and "Welririx.Agency.Client", plus the fixed title and ".Agency/". So the expected argument array is the one the existing test already uses. When the wizard answers "Agency.Pages" and "NewPage", the setup should close with "Agency.Pages.NewPage" and 1. I go through OpenAndNext with option "1" rather than relying on the preselection, so this test holds even if the preselection test fails on its own.

Use Existing from the stored "null" page is the most telling case. The page the dialog is opened for is itself in host.Records, so a listing check that only excluded the current page by reference would pass the current test for Page(3, "") and fail here, or the other way round. The new test opens Records[1] with option "3". It takes the select applet as the last entry in host.Applets, as the existing tests do, and asserts that the "DetailPage" collection holds exactly Records[0], using Assert.Same. It then sets the grid state to that row and calls OnGridSelect. The setup should close with "Agency.Pages.ClientPage" and 1, because the select applet splits the name and the setup joins it again, as the existing comment describes.

There are a few things I leave alone. The Delete test checks the in-use rule with Records[0] and with an unsaved page 5, and Delete on a "null" page is now covered by the widened theory, so I don't add another Delete case. I also don't test what happens when the editor or the wizard is cancelled. The Request API the suite uses shows only Closed with concrete answers, and guessing at a cancel signature would mean inventing host behaviour.

Every new case uses only members the file already calls: Open, OpenAndNext, Page, host.Requests, host.Messages, host.Applets, GetControlValue, SetControlValue, GridState, OnGridSelect, ClosedWith and the ComponentCollection cast. No new imports are needed. The helpers keep their names and signatures. The only existing signature that changes is the theory's, where a parameter is added. Existing tests keep all their assertions and expected values, and the header comment's new sentence matches what the new cases assert.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail page setup and select applets through an in-memory AppletHost and checks what
  * each option leads to. Each test gets a fresh host that stores a page with a class name and one
- * whose class name is the text "null". Open passes a page and a link moniker to the applet's
+ * whose class name is the text "null", which the applets are expected to treat like a page with
+ * no class name. Open passes a page and a link moniker to the applet's
  * two-argument InitView, and OpenAndNext also picks an option and presses Next. The host records
  * applets it cannot find as Requests, so tests check their names and arguments and play their
  * answers by calling Closed.
@@ -36,6 +37,23 @@
       Assert.Equal("2", setup.GetControlValue(Options));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("null")]
+    public void OpenWithoutAClassNameSelectsCreateNew(string className)
+    {
+      // A page with no class name, or with the text "null" in its place, has no detail page yet,
+      // so option 1 is preselected.
+      DetailPageSetupApplet setup = this.Open(Page(3, className));
+      Assert.Equal("1", setup.GetControlValue(Options));
+    }
+
+    [Fact]
+    public void OpenOnTheStoredNullPageSelectsCreateNew()
+    {
+      Assert.Equal("1", this.Open(this.host.Records[1]).GetControlValue(Options));
+    }
+
     [Fact]
     public void OpenOnWhatIsNotAComponentFailsWithAnErrorBox()
     {
@@ -67,6 +85,17 @@
     }
 
     [Fact]
+    public void CreateNewFromTheStoredNullPageAsksForTheWizard()
+    {
+      DetailPageSetupApplet setup = this.OpenAndNext(this.host.Records[1], "1");
+      Request wizard = Assert.Single(this.host.Requests);
+      Assert.Equal("Welririx.Core.AgencyUtils.CreateDetailPageWizard", wizard.Name);
+      Assert.Equal(new object[] { "Create Detail Page", "Welririx.Agency.Policy", "Welririx.Agency.Client", ".Agency/" }, wizard.Arguments);
+      wizard.Closed("Agency.Pages", "NewPage");
+      Assert.Equal(new object[] { "Agency.Pages.NewPage", 1 }, setup.ClosedWith);
+    }
+
+    [Fact]
     public void EditAsksForThePageEditor()
     {
       this.OpenAndNext(this.host.Records[0], "2");
@@ -76,11 +105,13 @@
     }
 
     [Theory]
-    [InlineData("2")]
-    [InlineData("4")]
-    public void EditOrDeleteWithoutAClassNameShowsAMessage(string option)
+    [InlineData("2", "")]
+    [InlineData("4", "")]
+    [InlineData("2", "null")]
+    [InlineData("4", "null")]
+    public void EditOrDeleteWithoutAClassNameShowsAMessage(string option, string className)
     {
-      DetailPageSetupApplet setup = this.OpenAndNext(Page(3, string.Empty), option);
+      DetailPageSetupApplet setup = this.OpenAndNext(Page(3, className), option);
       Assert.Equal("No detail page is defined for this record type.", Assert.Single(this.host.Messages));
       Assert.Empty(this.host.Requests);
       Assert.Null(setup.ClosedWith);
@@ -120,6 +151,19 @@
     }
 
     [Fact]
+    public void UseExistingFromTheStoredNullPageListsOnlyTheRealPage()
+    {
+      DetailPageSetupApplet setup = this.OpenAndNext(this.host.Records[1], "3");
+      SelectDetailPageApplet select = (SelectDetailPageApplet)this.host.Applets.Last();
+      // The page opened from is itself stored, but its "null" class name keeps it out of the list.
+      Component row = Assert.Single(((ComponentCollection)select.CompList.GetByID("DetailPage")).Items);
+      Assert.Same(this.host.Records[0], row);
+      select.SetControlValue("SelectDetailPageGrid", new GridState(row));
+      select.OnGridSelect();
+      Assert.Equal(new object[] { "Agency.Pages.ClientPage", 1 }, setup.ClosedWith);
+    }
+
+    [Fact]
     public void DeleteMarksOnlyAPageThatNoRecordUses()
     {
       // No stored record uses page 5's class, so it is marked for delete, while record 1's class
